Many directories store all of a person's e-mail addresses as several values of the mail attribute and have no mail2 or mail3. Today such a contact shows only the first address. The others are lost without notice, although the contact has a second and a third e-mail field standing empty.

Please show the further mail values in those two fields whenever they would otherwise be empty. Addresses that come from mail2 and mail3 must keep their place, the main address must not change, and no address already on the contact should appear again. Addresses beyond the three fields can still be dropped.

A contact has three e-mail properties, and each is filled from exactly one attribute: EMail from mail, EMail2 from mail2 and EMail3 from mail3. The lookup underneath returns sr.Properties[key][0], and its own comment says that the second of two mail addresses is ignored. That suits attributes with one value, but mail is commonly multi-valued in LDAP schemas, while mail2 and mail3 are names a directory has to provide specially. Where it does not, the extra addresses arrive in the search result and are then thrown away.

Take an entry whose mail attribute holds A, B and C, with no mail2 or mail3. The present lines give EMail = A and leave EMail2 and EMail3 empty, since a missing attribute yields an empty string. With the new lines the same entry gives A, B and C. If mail holds A and B and mail2 holds X, the present result is A, X and empty. The new result is A, X and B: X keeps its place and B takes the slot that is still free.

I considered a purely positional rule, where the second mail value backs up mail2 and the third backs up mail3. It is shorter, but it fails the example just given: B would be passed over because mail2 is present, and EMail3 would stay empty because there is no third mail value. Filling free slots in order loses an address only when there is really no room. The three addresses therefore have to be worked out together, so GetMailValues returns all three texts and the fill method just assigns them.

I also prefer not to give the general lookup an index. It serves attributes by name and returns the first value. Teaching it about positions would thread an extra argument through the string helpers for the sake of one attribute. GetMailValues starts with the same three GetUtf8StringValue calls that the fill method makes today, so the starting point is identical, and only then walks the mail values from index 1. Those values get the treatment the file header describes: a byte array is decoded as UTF-8 and anything else goes through ToString.

Duplicates matter, because a directory may well repeat the second address in mail2. With mail holding A and B and mail2 holding B, a naive fill would put B into EMail3 as well. Each further value is therefore compared with all three texts before it is placed, ignoring case, since two spellings that differ only in case almost always mean the same mailbox. The comparison only decides whether a further value is placed; what mail2 and mail3 deliver is never removed, even if they repeat each other. An empty further value needs no check of its own: while a slot is free, the empty text is already in the array, so the value is skipped as a duplicate.

The search for a free slot begins at index 1, so EMail always stays what it is today, even when the first mail value is empty. Once both slots are taken, the remaining values are ignored. If reading a further value throws, the method traces a warning in the class's usual form and returns what it has so far, so a broken value cannot cost the contact its other fields. Directories generally do not promise an order among the values of an attribute, so which address lands in which of the two fields follows whatever the search result delivers.

Callers need no adjustment. The contact store creates the builder with its resources and hands ActualUsedFieldSet to the DirectorySearcher; that list probably includes mail already, so no extra attribute has to be requested. What users will notice is that EMail2 and EMail3 are filled for entries where they used to be blank. The comments that describe the one-to-one reading have to say this too.

Tests should pin down the three-value entry, the mail2 = X case, a repeated address that differs only in case, a fourth value being dropped, and a byte-array value in second position. An entry with a single mail value should give exactly today's result. SearchResult is awkward to construct by hand, so these tests probably need a small directory or reflection to build their input.

@@ -5,7 +5,8 @@
  * keyed by attribute name or an English default. It then reads each attribute named by the
  * constants: the first value is decoded as UTF-8 when it is a byte array and converted with
  * ToString otherwise. The photo becomes Base64, and a missing or unreadable attribute gives an
- * empty string.
+ * empty string. Only the mail attribute is read beyond its first value: its further addresses
+ * fill whichever of the second and third e-mail address would otherwise be empty.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,8 @@
         internal const string LDAPFieldOtherAddressCountry = "otherAddressCountry";       // Andere Land Das Land einer zusaetzlichen Adresse.
         /// <summary>
         /// mail, mail2 and mail3 fill EMail, EMail2 and EMail3; sipAddress below fills SIPadress
-        /// and url fills WebpageURL.
+        /// and url fills WebpageURL. When mail holds several values, the further ones fill EMail2
+        /// and EMail3 as far as mail2 and mail3 leave them empty.
         /// </summary>
         internal const string LDAPFieldMail = "mail";                                     // E-Mail-Adresse Die primaere E-Mail-Adresse.
         internal const string LDAPFieldMail2 = "mail2";                                   // E-Mail-Adresse2 Die sekundaere / zweite E-Mail-Adresse.
@@ -357,7 +359,7 @@
                     if (sr.Properties[key].Count > 0)
                     {
                         // Only index 0 is read: for a mail attribute holding two addresses, the
-                        // first is returned and the second is ignored.
+                        // first is returned here; GetMailValues picks up the second.
                         return sr.Properties[key][0];
                     }
                 }
@@ -474,9 +476,50 @@
 
 
         /// <summary>
+        /// Returns the texts for EMail, EMail2 and EMail3, in that order. mail2 and mail3 take
+        /// precedence; a slot they leave empty gets the next further value of mail that is not
+        /// among the three texts yet. Values without a free slot are dropped.
+        /// </summary>
+        private static string[] GetMailValues(SearchResult sr)
+        {
+            string[] mails = new string[]
+            {
+                GetUtf8StringValue(sr, LDAPFieldMail, true),
+                GetUtf8StringValue(sr, LDAPFieldMail2, true),
+                GetUtf8StringValue(sr, LDAPFieldMail3, true)
+            };
+
+            try
+            {
+                if (sr.Properties.Contains(LDAPFieldMail))
+                {
+                    // Index 0 is the main address, which is already in mails[0].
+                    for (int i = 1; i < sr.Properties[LDAPFieldMail].Count; i++)
+                    {
+                        object value = sr.Properties[LDAPFieldMail][i];
+                        string mail = (value is byte[]) ? Encoding.UTF8.GetString(value as byte[]) : value.ToString();
+                        int free = Array.FindIndex(mails, 1, string.IsNullOrEmpty);
+                        if (free > 0 && !mails.Contains(mail, StringComparer.OrdinalIgnoreCase))
+                        {
+                            mails[free] = mail;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceWarning("VC > LDAPSearchContactDataBuilder > GetMailValues of \"{0}\" causes Exception of type \"{1}\", " +
+                    "Message: \"{2}\"", LDAPFieldMail, e.GetType(), e.Message);
+            }
+
+            return mails;
+        }
+
+        /// <summary>
         /// Fills every label and value property of destination from sr, overwriting whatever
-        /// destination held before. Each attribute is read on its own, so a missing or unreadable
-        /// one only leaves its property empty.
+        /// destination held before. Apart from the e-mail addresses, which GetMailValues collects
+        /// together, each attribute is read on its own, so a missing or unreadable one only leaves
+        /// its property empty.
         /// </summary>
         private void FillContactDataBySearchResult(ContactData destination, SearchResult sr)
         {
@@ -526,9 +569,10 @@
             destination.Otheraddresscity = GetUtf8StringValue(sr, LDAPFieldOtherAddressCity, true);
             destination.Otheraddressstate = GetUtf8StringValue(sr, LDAPFieldOtherAddressState, true);
             destination.Otheraddresscountry = GetUtf8StringValue(sr, LDAPFieldOtherAddressCountry, true);
-            destination.EMail = GetUtf8StringValue(sr, LDAPFieldMail, true);
-            destination.EMail2 = GetUtf8StringValue(sr, LDAPFieldMail2, true);
-            destination.EMail3 = GetUtf8StringValue(sr, LDAPFieldMail3, true);
+            string[] mails = GetMailValues(sr);
+            destination.EMail = mails[0];
+            destination.EMail2 = mails[1];
+            destination.EMail3 = mails[2];
             destination.SIPadress = GetUtf8StringValue(sr, LDAPFieldSIPAddress, true);
             destination.WebpageURL = GetUtf8StringValue(sr, LDAPFieldURL, true);
             destination.Phonebusiness = GetUtf8StringValue(sr, LDAPFieldTelephoneNumber, true);
